FinalizeSHA1 can only be trusted once per context. A second call on the same context returns a different, wrong digest without any error. Feeding more bytes after a digest has been taken spoils every later digest in the same silent way. Taking a digest should not disturb the running computation: repeated calls should give the same value, and hashing should be able to continue with the next digest covering all bytes since initialisation. The first digest must stay as it is today. Callers will notice that the context's A to E keep their running values after the call.

FinalizeSHA1 builds the padded tail in its own array, which is harmless, but then runs BlockSHA1 over that tail with ref Context.A to ref Context.E. The padding is therefore compressed into the caller's running state. The digest is read from those same fields afterwards, so the first result is right, and the context is left holding the finished digest words where the intermediate ones used to be.

Nothing else in the context records that this happened. Size, BufSize and Buffer are only read by the tail-building lines, so after the call they still describe a message in progress while A to E describe a message that is already padded and closed. The two halves contradict each other, and no exception marks it. The comment above the result even concedes that a context yields its digest only once, but a caller who misses that gets a plausible twenty-byte value that is simply wrong.

The smallest example is an empty message. After initialisation E is 0xC3D2E1F0 and BufSize is 0, so the tail is 64 bytes with 0x80 at index 0 and a zero length. The first call gives the well-known empty digest, which ends in afd80709, and today Context.E is left at 0xAFD80709. A second call builds the identical tail but starts compressing from that value and its four companions, so the result differs. With the compression done on copies, Context.E is still 0xC3D2E1F0 when the second call starts, and both calls return the same digest.

The second example is continued feeding. Suppose a caller feeds the bytes of "ab", takes a digest, feeds "c" and takes another. Size and BufSize are both 3 by then, so the tail is exactly the one for "abc". Today it is compressed from the words left by the digest of "ab", so the answer matches no useful message. With untouched words it is the ordinary digest of "abc", beginning a9993e36, which the result holds byte-reversed as 0x363E99A9 in its A field.

The cause is only where the compression writes, so the cure is to give it somewhere else to write. I take five local words from the context, pass those by ref to BlockSHA1, and build the result from them. The tail is already a separate array and Context.Buffer is only copied from, so once the words are local nothing in the method assigns to the context. The result for a fresh context is unaffected, because the same starting words, the same tail and the same SwapWord conversion go into it.

I consider three other ways and reject them. Resetting the context after the digest would make a second call return the empty-message digest, which is just another silent wrong answer, and it would still rule out continuing. A finished marker that makes later calls throw would turn the mistake into an error, but it needs another field in a public struct and refuses something that can simply work. Saving the words and writing them back at the end would work in the normal case, but it leaves the context spoiled if anything throws in between, and it is no shorter.

Copying the whole struct into a local would also do. I prefer the five words because a struct copy still shares the Buffer array with the original, so it looks more independent than it is. Plain locals say precisely what is being protected. The parameter stays a ref, since callers pass it that way; the key store loader, for one, calls FinalizeSHA1(ref FSha) after its HashSHA1 calls and needs no change.

One visible difference remains. Code that reads Context.A to Context.E after finalising, expecting the digest words there, would now find the running values. I doubt anyone does that, as the digest is the return value, but it should be checked. The built-in hash provider copies FCtxSHA1 field by field, Size, Buffer, BufSize and E among them; such a copy benefits, because one taken after a digest now carries usable state.

Several comments become false or incomplete. The file header says the calls must come in a fixed order, which now holds only for initialisation coming first. The remark about a single digest per context has to go, while its explanation of the byte reversal stays. The struct summary, HashSHA1 and FinalizeSHA1 should also state the new promise, because it is something a caller can rely on.

A test should finalise twice and compare, for an empty context and for a short message. It should also interleave digests with feeding and compare each one with the one-call overload over the same prefix. Lengths 55, 56, 63 and 64 matter most: 55 still fits a 64-byte tail, 56 and 63 need the 128-byte tail and so two compressions, and 64 should leave an empty remainder. Finally, A to E should be equal before and after the call.

@@ -1,9 +1,11 @@
 /*
  * Computes SHA-1 either incrementally or in one call. InitializeSHA1 sets up a context. HashSHA1
  * with a context then feeds bytes, runs BlockSHA1 on each full 64-byte block and keeps any
- * remainder in the context's buffer. FinalizeSHA1 pads and compresses that remainder and returns
- * the digest, so the calls must come in that order. The one-call overloads hand the work to .NET's
- * SHA1 and convert its 20 bytes with ToDigest160.
+ * remainder in the context's buffer. FinalizeSHA1 pads that remainder, compresses it into copies
+ * of the chaining words and returns the digest of everything fed so far. It leaves the context as
+ * it was, so it can be called again or be followed by more HashSHA1 calls; only InitializeSHA1 has
+ * to come first. The one-call overloads hand the work to .NET's SHA1 and convert its 20 bytes with
+ * ToDigest160.
  */
 using System;
 using System.Buffers.Binary;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Running state of one SHA-1 computation: the five chaining words, the count of bytes fed
-	/// and an incomplete block of BufSize bytes.
+	/// and an incomplete block of BufSize bytes. HashSHA1 advances it; FinalizeSHA1 only reads
+	/// it, so the state always stands for the unpadded message fed so far.
 	/// </summary>
 	public struct TSHA1Context
 	{
@@ -40,6 +43,11 @@
 			Context.E = 0xC3D2E1F0;
 		}
 
+		/// <summary>
+		/// Feeds the first Size bytes of Chunk into the context. This may follow FinalizeSHA1: the
+		/// bytes then extend the same message, and the next digest covers everything fed since
+		/// InitializeSHA1.
+		/// </summary>
 		public static void HashSHA1(ref TSHA1Context Context, byte[] Chunk, uint Size)
 		{
 			int StartIndex = 0;
@@ -77,6 +85,10 @@
 			Array.Copy(Chunk, StartIndex, Context.Buffer, 0, (int)Size);
 		}
 
+		/// <summary>
+		/// Returns the digest of all bytes fed since InitializeSHA1. The context is not changed:
+		/// a second call gives the same digest, and HashSHA1 can go on feeding the message.
+		/// </summary>
 		public static TMessageDigest160 FinalizeSHA1(ref TSHA1Context Context)
 		{
 			// Padding: 0x80, zeros up to 56 mod 64, then the bit length big-endian.
@@ -87,17 +99,24 @@
 			Array.Copy(Context.Buffer, 0, Tail, 0, (int)Context.BufSize);
 			Tail[Context.BufSize] = 0x80;
 			BinaryPrimitives.WriteUInt64BigEndian(Tail.AsSpan(Tail.Length - 8), (ulong)Context.Size * 8);
+			// The padding belongs to this digest only, not to the message, so it is compressed into
+			// copies of the chaining words. Example: feeding "ab", finalizing, feeding "c" and
+			// finalizing again gives the digests of "ab" and "abc".
+			uint A = Context.A;
+			uint B = Context.B;
+			uint C = Context.C;
+			uint D = Context.D;
+			uint E = Context.E;
 			for (int i = 0; i < Tail.Length; i += 64)
-				BlockSHA1(Tail, i, ref Context.A, ref Context.B, ref Context.C, ref Context.D, ref Context.E);
-			// The chaining words have changed by now, so a context yields its digest only once;
-			// each word is byte-reversed, matching what ToDigest160 reads with BitConverter on a
+				BlockSHA1(Tail, i, ref A, ref B, ref C, ref D, ref E);
+			// Each word is byte-reversed, matching what ToDigest160 reads with BitConverter on a
 			// little-endian host.
 			TMessageDigest160 result = new TMessageDigest160();
-			result.A = SwapWord(Context.A);
-			result.B = SwapWord(Context.B);
-			result.C = SwapWord(Context.C);
-			result.D = SwapWord(Context.D);
-			result.E = SwapWord(Context.E);
+			result.A = SwapWord(A);
+			result.B = SwapWord(B);
+			result.C = SwapWord(C);
+			result.D = SwapWord(D);
+			result.E = SwapWord(E);
 			return result;
 		}
 
